Region 2's hidden scenario already tracks whether the region's boss track and ladder are finished, but keeps that knowledge private. Nothing else can ask which of the two is done or still open. Nothing can learn the moment one of them finishes, short of re-deriving it from region state. This matters for things like a progress hint. The scenario also declares a combinable activity enum that nothing in it uses. Other code should be able to query finished and remaining activities as combined enum values, and be told when the ladder or the boss is finished. Completion behaviour must stay exactly as it is.

The scenario keeps two saved booleans, bossComplited and ladderComplited. Init seeds them from Region.Get(1), and the two event handlers raise them when the next ladder step or next boss is already complete. CheckComplitedState calls Complite once both are true. Both fields are private, and nothing exposes them. Code outside the class can only see whether the whole quest has completed. It cannot see that, say, the ladder is done and only the boss remains.

The class also declares an ActivityType flags enum with ladder, random, boss and events bits. Its comment promises combinations such as ladder | boss = 0x5. Nothing in the class touches it. The training scenario elsewhere in the program has an enum of the same shape and a check of the form IsRaceAvailable(ActivityType.events), and its GUI tests bits with (availableActivity & ActivityType.events) == ActivityType.nothing. So the codebase already expects activity state to travel as these bit masks. The natural way to publish this scenario's state is to reuse its own ActivityType and not add a pair of unrelated booleans.

The query side gets three members. A constant, requiredActivities, holds ladder | boss, which is what the scenario waits for. A read-only complitedActivities builds a mask from the two flags. A remainingActivities returns the required bits that are not yet set. IsActivityComplited(type) answers whether every bit of the given mask is finished. I keep the lower-case naming the code already uses for members like complited and progress_current.

I want IsActivityComplited to be exact about bits the scenario does not track. random and events are never set in complitedActivities, so (complitedActivities & type) == type is false for any mask that contains them. That is correct, because this scenario cannot vouch for them. ActivityType.nothing is the one awkward case, since 0 & x == 0 would make it "complete" trivially. I return false for it explicitly, so a caller passing an empty mask by mistake does not get a misleading yes.

Here is a concrete example. The ladder is finished and the boss is not. Today a caller cannot find this out at all. With the new members, complitedActivities is ladder (0x1) and remainingActivities is boss (0x4). IsActivityComplited(ActivityType.ladder) is true, IsActivityComplited(ActivityType.ladder | ActivityType.boss) is false, and IsActivityComplited(ActivityType.random) is false. Once the boss is also finished, complitedActivities becomes 0x5 and remainingActivities becomes nothing, which is exactly the moment CheckComplitedState calls Complite.

The notification side is a public event, onActivityComplited, of type Action<ActivityType>. Its argument is the single bit that just became true. System is already imported, so Action<T> needs no new using. A GUI piece can subscribe and refresh its hint without polling the region.

The event must fire only when a flag actually turns from false to true, never when it is merely confirmed again. For that, the four places that raise flags today all go through one private helper, MarkComplited(ActivityType). It checks the current flag, returns early if it is already set, otherwise sets it and raises the event. Those places are the two branches in Init and the next.complited and nextBoss.complited branches of the handlers. Routing all of them through one spot also keeps the rule about raising flags in one place instead of four.

I keep CheckComplitedState out of MarkComplited on purpose. Init currently raises both flags and then calls CheckComplitedState once. If the helper checked state itself, a region that was already fully finished would reach Complite inside the second MarkComplited call and then again from the trailing check in Init. So the helper only raises and notifies. Init keeps its single final check, and each handler keeps calling CheckComplitedState right after marking, as it does now. Each handler still checks even when the flag was already set, which matches the present behaviour.

In the boss-only case, Init sees r.bossActivity.complited true and r.ladderActivity.complited false. Under the current lines bossComplited becomes true and CheckComplitedState does nothing. Under the new lines the same happens, and additionally onActivityComplited fires once with boss. If the region is fully finished, both flags are raised, two notifications go out (boss, then ladder), and Complite runs once from the final check, as before.

ParceJSON keeps assigning the fields directly and does not go through MarkComplited. Restoring a saved flag is not the activity being finished, and firing the event on load would tell listeners about something that happened in an earlier session. Because MarkComplited skips flags that are already true, Init after a restore also stays quiet for those activities. That fits the existing comment that flags are only raised, never cleared. ToJSON and the "boss"/"ladder" keys stay untouched, so saved data reads and writes the same.

Listeners subscribing after Init will not receive notifications fired during the seeding. That is expected for an event. The comment on onActivityComplited tells them to read complitedActivities for the current state. The ordering inside a handler also matters: the notification goes out before CheckComplitedState. A listener therefore sees the last activity finish before the quest completes and, probably, removes itself through Remove.

Remove already unsubscribes from the manager's ladder and boss events. It now also sets onActivityComplited to null, so a finished or dropped quest stops holding references to GUI listeners. The completion path is unaffected. By the time Remove runs, any pending notification has already been delivered, because the handler fires it before calling CheckComplitedState.

A test should pin down the following. The masks from complitedActivities and remainingActivities for each of the four flag combinations. IsActivityComplited returning false for nothing and for random or events. The event firing exactly once per activity across repeated handler calls with next.complited true. No event after ParceJSON restores true flags and Init runs. Complite being reached once, and only once, when Init starts on a fully finished region. The ladder-step and boss-progress side effects (Perfectionist, Reaction, Patience, the NSX offer and map preview) are not part of this work and keep their current shape.

@@ -42,8 +42,55 @@
 			events = 0x8
 		}
 
+		/// <summary>
+		/// Activities the scenario waits for; it completes once all of them are finished.
+		/// </summary>
+		public const ActivityType requiredActivities = ActivityType.ladder | ActivityType.boss;
+
+		/// <summary>
+		/// Raised when the ladder or the boss track of region 2 gets finished; the argument is the
+		/// single bit that just turned true. Flags restored from saved data do not raise it, and
+		/// subscribers attached after Init should read complitedActivities for the current state.
+		/// </summary>
+		public event Action<ActivityType> onActivityComplited;
+
         public Region_2_Scenario():base(QuestID.region_2_Scenario)
 		{
+		}
+
+		/// <summary>
+		/// Finished activities as bits, e.g. ladder | boss = 0x5 once both are done.
+		/// </summary>
+		public ActivityType complitedActivities
+		{
+			get
+			{
+				ActivityType result = ActivityType.nothing;
+				if (ladderComplited)
+					result |= ActivityType.ladder;
+				if (bossComplited)
+					result |= ActivityType.boss;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Required activities that are still open; nothing once the scenario can complete.
+		/// </summary>
+		public ActivityType remainingActivities
+		{
+			get { return requiredActivities & ~complitedActivities; }
+		}
+
+		/// <summary>
+		/// True when every bit of type is finished. Bits this scenario does not track (random,
+		/// events) never count as finished, and nothing gives false.
+		/// </summary>
+		public bool IsActivityComplited(ActivityType type)
+		{
+			if (type == ActivityType.nothing)
+				return false;
+			return (complitedActivities & type) == type;
 		}
 
 		public override void AfterCreate ()
@@ -63,11 +110,11 @@
 			// true.
 			if (r.bossActivity.complited)
 			{
-				bossComplited = true;
+				MarkComplited(ActivityType.boss);
 			}
 			if (r.ladderActivity.complited)
 			{
-				ladderComplited = true;
+				MarkComplited(ActivityType.ladder);
 			}
 
 			CheckComplitedState();
@@ -102,7 +149,7 @@
 
 			if (evnt.next.complited)
 			{
-				ladderComplited = true;
+				MarkComplited(ActivityType.ladder);
 				CheckComplitedState();
 			}
 		}
@@ -143,9 +190,34 @@
 
 			if (evnt.nextBoss.complited)
 			{
+				MarkComplited(ActivityType.boss);
+				CheckComplitedState();
+			}
+		}
+
+		/// <summary>
+		/// Raises the flag of a single activity (ladder or boss) and notifies listeners if it was
+		/// not set yet. Does not check for completion; callers do that once afterwards.
+		/// </summary>
+		void MarkComplited(ActivityType type)
+		{
+			if (type == ActivityType.ladder)
+			{
+				if (ladderComplited)
+					return;
+				ladderComplited = true;
+			}
+			else if (type == ActivityType.boss)
+			{
+				if (bossComplited)
+					return;
 				bossComplited = true;
-				CheckComplitedState();
-			}
+			}
+			else
+				return;
+
+			if (onActivityComplited != null)
+				onActivityComplited(type);
 		}
 
 		void CheckComplitedState()
@@ -182,6 +254,7 @@
 			
 			Manager.onLadderStepComplited -= LadderStepComplited;
 			Manager.onBossComplited -= BossComplited;
+			onActivityComplited = null;
 		}
 	}
 }
